The setup panel for a radio call redraws everything in one long routine. Title, price, time controls, Call button, faction and tooltips all run together, so changing one part means reading all of them. The rules for trading caravans and wanderers are written twice as mirrored branches, and both time buttons repeat the same write, recalculate and redraw sequence, so a correction in one copy is easily missed in the other. Each part of the panel should be readable and changeable on its own, with each rule stated once. Players must see exactly the same texts, colours, buttons, tooltips and sounds as today.

ReInit is where this panel draws itself, and today it does every job in one body. After the slots are rebuilt it fetches the influence, works out the adjusted price, builds a coloured tag, enables the time buttons, writes the time texts, decides whether Call is enabled, fills the faction banner and title, and finally switches the tooltips. None of that is wrong, but nothing in the code says where one concern ends and the next begins.

The cost shows in the local variables. The two colour strings and windowViewAppedix only matter for the price line, yet they stay in scope down to the tooltips. Someone adjusting the tag has to check that nothing further down depends on them. With a method per section, scope answers that question, and the list of calls in ReInit doubles as a table of contents for the panel.

The second weakness is mirrored code. ButtonActionSlot has one branch for TRADING_CARAVAN and one for WANDERERS, and they differ only in the last argument to SetSlotSelectedIndex, false against true. The tooltip code has the same shape, with two blocks that swap true and false. ButtonActionTimeDown and ButtonActionTimeUp run the same three calls and differ in the step, 1 against -1, besides the sound that each plays.

I keep ReInit as the only entry point for drawing and keep its order: slots, full price, time controls with the Call button, faction, tooltips. The order is worth preserving because the existing comment says that slots are rebuilt before the prices are drawn. I have no reason to disturb that, and keeping the sequence means that each text is assigned at the same moment relative to the others as it is now.

An alternative is to let each handler redraw only the section it touches, for example just the time controls after a time step. I decide against it. A time step recalculates the shared info, and that probably moves the full price as well, so a partial redraw could leave a stale number on screen. Redrawing everything is the simple rule that the panel already relies on, and splitting the body does not require giving it up.

I would also like a short name for AIRadioMessageManager.AIPlayerRadioMessageInfoCurrent, which is repeated all over these methods. Caching it in a field is the wrong way to get one, though. The panel draws from the shared object on purpose, and a cached reference would go stale if the manager ever replaced that object. I leave the long expression in place and accept the wide lines.

For the price, the arithmetic stays exactly where it is and only the tag moves out into GetInfluenceTag. Take a FullPrice of 1000 and an influence of 0.1. The present code multiplies by 1.1 to get 1100 and prefixes a bold "(+10%)" in the negative attribute colour. The new code does the same multiplication, finds the influence above 0, picks the same colour, writes the plus sign and yields the same string.

With an influence of -0.2 the price is 800 and the tag reads "(-20%)" in the positive colour. The minus comes from the number itself, so the new method must add a sign only for increases; writing one in both cases would give a doubled minus. At exactly 0 the present code matches neither comparison and leaves the tag empty, and the new method returns an empty string before it looks at colours. The trailing space after the closing bold tag also has to survive, since it separates the tag from the price.

The percentage is still the influence times 100, converted by plain concatenation. An influence with many decimals therefore shows many decimals, as it does now. Rounding it might be an improvement, but it would alter visible text, and I want this step to be one where any difference on screen is a mistake. With the tag in one small method, rounding becomes a change to a single expression if somebody wants it later.

In the slot handler I compute isTraders and isWanderers from the shared info and enter a single block if either holds. The last argument is then simply isWanderers. Toggling index 2 when it is not selected gives SetSlotSelectedIndex(2, true, false) for a caravan and SetSlotSelectedIndex(2, true, true) for wanderers, before and after. Any other message type skips the block, leaves the selection alone and still reaches the ReInit call below it.

The tooltips follow the same pattern but read aiInfo.MessageType, as they do now, and not the type held by the shared info. The two probably always agree, but I have no need to depend on that. The existing behaviour for other types is deliberate enough to have its own comment: they keep whichever tooltip was last shown. Writing two unconditional SetActive calls would be shorter, but it would hide both tooltips for those types, so the surrounding condition stays and so does the comment.

For the time buttons, ChangeTimeStep takes the step, writes it, recalculates and redraws. The sounds stay in the two handlers because they differ, AUKEY_UIMAINACTIONMENU_CLICK_DEEP for down and AUKEY_UIMAINACTIONMENU_CLICK for up, and they still play after the redraw. The comment about the step direction moves to the shared method. It also has to name ReInitControls as the place where the buttons are enabled, because that stops being true of ReInit's own body. The header comment gains a note on how the redraw is divided.

Nothing public changes its name or signature. The selection panel opens this one through ReInit(aiInfo), the slot panels call ButtonActionSlot(index), and a test reads TextFactionTitle.text and calls ButtonActionCreate, so those stay as they are. The new methods are private, which keeps callers from redrawing a single section by themselves. One assumption still has to be checked: I declare the step as int, which should fit SetTimeStep because it is given 1 and -1 today.

Tests should pin the results that this restructuring could silently disturb. For the price, that means influences of 0.1, -0.2 and 0 with the full tag text, including colour and trailing space. For the slots, it means both message types toggled on and off, plus another type whose selection must not move. For the tooltips, it means a caravan followed by a type that is neither, where the traders tooltip must remain. One time step in each direction should show a redrawn time value.

@@ -5,6 +5,8 @@
  * AIRadioMessageManager.AIPlayerRadioMessageInfoCurrent and recalculated, and then ReInit redraws
  * the whole panel from it, so the panel keeps no selection state of its own. ReInit must have set
  * aiInfo before any button handler runs, because each handler redraws through ReInit(aiInfo).
+ * ReInit itself only sets the title and then calls one private method per section of the panel:
+ * slots, full price, controls, faction and tooltips. The sections are always redrawn together.
  * Create sends the current info with NT_SendAIPlayerRadioMessageInfoClient and hides the panel.
  */
 using System.Collections.Generic;
@@ -65,26 +67,40 @@
         // each checkbox mirrors the shared selection.
         ReInitSlots();
 
+        ReInitFullPrice();
+        ReInitControls();
+        ReInitFaction();
+        ReInitToolTips();
+    }
+
+    private void ReInitFullPrice()
+    {
         float influenceTimePerMille = AIFactionManager.GetRadioCallPriceInfluencesTime(NTSettings.MAIN_OWNER_ID, AIRadioMessageManager.AIPlayerRadioMessageInfoCurrent.GetAIFactionController().AIPlayer.OwnerID);
         // The influence is used as a fraction. For example, FullPrice 1000 with influence 0.1
         // gives 1000 × 1.1 = 1100 and the tag "(+10%)". Influence -0.2 gives 800 and "(-20%)",
         // where the minus sign comes from the number itself.
         decimal influenceFullPriceValue = decimal.Multiply(AIRadioMessageManager.AIPlayerRadioMessageInfoCurrent.FullPrice, (decimal) (1 + influenceTimePerMille));
-        string colorPositive = ColorUtility.ToHtmlStringRGBA(MainManager.Constants.COLOR_ATTRIBUTE_POSITIVE);
-        string colorNegative = ColorUtility.ToHtmlStringRGBA(MainManager.Constants.COLOR_ATTRIBUTE_NEGATIVE);
-        string windowViewAppedix = string.Empty;
-        // A higher price is tagged in the negative attribute colour and a lower one in the
-        // positive colour. At exactly 0 no tag is added.
-        if (influenceTimePerMille > 0)
-        {
-            windowViewAppedix = "<b><color=#" + colorNegative + ">(+" + ((influenceTimePerMille * 100)) + "%)</color></b> ";
-        }
-        if (influenceTimePerMille < 0)
-        {
-            windowViewAppedix = "<b><color=#" + colorPositive + ">(" + ((influenceTimePerMille * 100)) + "%)</color></b> ";
-        }
-        textFullPrice.text = windowViewAppedix + AITradeManager.ConvertToCurrencyString(influenceFullPriceValue);
-
+        textFullPrice.text = GetInfluenceTag(influenceTimePerMille) + AITradeManager.ConvertToCurrencyString(influenceFullPriceValue);
+    }
+
+    // A higher price is tagged in the negative attribute colour and a lower one in the positive
+    // colour. At exactly 0 no tag is added.
+    private static string GetInfluenceTag(float influence)
+    {
+        if (influence == 0)
+        {
+            return string.Empty;
+        }
+
+        bool isHigher = influence > 0;
+        string color = ColorUtility.ToHtmlStringRGBA(isHigher ? MainManager.Constants.COLOR_ATTRIBUTE_NEGATIVE : MainManager.Constants.COLOR_ATTRIBUTE_POSITIVE);
+        string sign = isHigher ? "+" : string.Empty;
+        return "<b><color=#" + color + ">(" + sign + (influence * 100) + "%)</color></b> ";
+    }
+
+    // The time step controls and the Call button.
+    private void ReInitControls()
+    {
         uiButtonTimeUp.SetEnabled(AIRadioMessageManager.AIPlayerRadioMessageInfoCurrent.IsTimeStepUpAllowed());
         uiButtonTimeDown.SetEnabled(AIRadioMessageManager.AIPlayerRadioMessageInfoCurrent.IsTimeStepDownAllowed());
         textTimePrice.text = AITradeManager.ConvertToCurrencyString(AIRadioMessageManager.AIPlayerRadioMessageInfoCurrent.TimePrice);
@@ -94,23 +110,26 @@
         // Call stays disabled until at least one option slot is selected.
         int componentsSelectedCount = AIRadioMessageManager.AIPlayerRadioMessageInfoCurrent.SlotsSelected.Count;
         uiButtonCall.SetEnabled(componentsSelectedCount > 0);
-
+    }
+
+    private void ReInitFaction()
+    {
         AIFactionController aiFactionController = AIRadioMessageManager.AIPlayerRadioMessageInfoCurrent.GetAIFactionController();
         this.UIFactionBannerPanelScript.ReInit(aiFactionController, NTSettings.MAIN_OWNER_ID);
         TextFactionTitle.text = aiFactionController.GetName();
-
+    }
+
+    private void ReInitToolTips()
+    {
+        bool isTraders = aiInfo.MessageType == AIRadioMessageManager.MESSAGE_TYPE.TRADING_CARAVAN;
+        bool isWanderers = aiInfo.MessageType == AIRadioMessageManager.MESSAGE_TYPE.WANDERERS;
 
         // Only TRADING_CARAVAN and WANDERERS switch the tooltips; other types keep whichever tooltip was
         // last shown.
-        if (aiInfo.MessageType == AIRadioMessageManager.MESSAGE_TYPE.TRADING_CARAVAN)
-        {
-            goToolTipTraders.SetActive(true);
-            goToolTipWanderers.SetActive(false);
-        }
-        if (aiInfo.MessageType == AIRadioMessageManager.MESSAGE_TYPE.WANDERERS)
-        {
-            goToolTipTraders.SetActive(false);
-            goToolTipWanderers.SetActive(true);
+        if (isTraders || isWanderers)
+        {
+            goToolTipTraders.SetActive(isTraders);
+            goToolTipWanderers.SetActive(isWanderers);
         }
     }
 
@@ -173,14 +192,13 @@
     /// </summary>
     public void ButtonActionSlot(int index)
     {
-        if (AIRadioMessageManager.AIPlayerRadioMessageInfoCurrent.AIRadioMessageInfo.MessageType == AIRadioMessageManager.MESSAGE_TYPE.TRADING_CARAVAN)
-        {
-            AIRadioMessageManager.AIPlayerRadioMessageInfoCurrent.SetSlotSelectedIndex(index, !AIRadioMessageManager.AIPlayerRadioMessageInfoCurrent.ContainsSlotSelectedIndex(index), false);
-            AIRadioMessageManager.AIPlayerRadioMessageInfoCurrent.RecalculateAll();
-        }
-        else if (AIRadioMessageManager.AIPlayerRadioMessageInfoCurrent.AIRadioMessageInfo.MessageType == AIRadioMessageManager.MESSAGE_TYPE.WANDERERS)
-        {
-            AIRadioMessageManager.AIPlayerRadioMessageInfoCurrent.SetSlotSelectedIndex(index, !AIRadioMessageManager.AIPlayerRadioMessageInfoCurrent.ContainsSlotSelectedIndex(index), true);
+        bool isTraders = AIRadioMessageManager.AIPlayerRadioMessageInfoCurrent.AIRadioMessageInfo.MessageType == AIRadioMessageManager.MESSAGE_TYPE.TRADING_CARAVAN;
+        bool isWanderers = AIRadioMessageManager.AIPlayerRadioMessageInfoCurrent.AIRadioMessageInfo.MessageType == AIRadioMessageManager.MESSAGE_TYPE.WANDERERS;
+
+        if (isTraders || isWanderers)
+        {
+            bool isSelected = AIRadioMessageManager.AIPlayerRadioMessageInfoCurrent.ContainsSlotSelectedIndex(index);
+            AIRadioMessageManager.AIPlayerRadioMessageInfoCurrent.SetSlotSelectedIndex(index, !isSelected, isWanderers);
             AIRadioMessageManager.AIPlayerRadioMessageInfoCurrent.RecalculateAll();
         }
         
@@ -206,24 +224,26 @@
         AudioKeys.Play(AudioKeys.AUKEY_UIMAINACTIONMENU_CLICK);
     }
 
+    // Time down passes 1 and time up passes -1. Whether each button is enabled comes from
+    // IsTimeStepUpAllowed and IsTimeStepDownAllowed in ReInitControls.
+    private void ChangeTimeStep(int timeStep)
+    {
+        AIRadioMessageManager.AIPlayerRadioMessageInfoCurrent.SetTimeStep(timeStep);
+        AIRadioMessageManager.AIPlayerRadioMessageInfoCurrent.RecalculateAll();
+
+        ReInit(aiInfo);
+    }
+
     public void ButtonActionTimeDown()
     {
-        // Time down passes 1 to SetTimeStep, and time up passes -1. Whether each button is enabled
-        // comes from IsTimeStepUpAllowed and IsTimeStepDownAllowed in ReInit.
-        AIRadioMessageManager.AIPlayerRadioMessageInfoCurrent.SetTimeStep(1);
-        AIRadioMessageManager.AIPlayerRadioMessageInfoCurrent.RecalculateAll();
-
-        ReInit(aiInfo);
+        ChangeTimeStep(1);
         
         AudioKeys.Play(AudioKeys.AUKEY_UIMAINACTIONMENU_CLICK_DEEP);
     }
 
     public void ButtonActionTimeUp()
     {
-        AIRadioMessageManager.AIPlayerRadioMessageInfoCurrent.SetTimeStep(-1);
-        AIRadioMessageManager.AIPlayerRadioMessageInfoCurrent.RecalculateAll();
-
-        ReInit(aiInfo);
+        ChangeTimeStep(-1);
 
         AudioKeys.Play(AudioKeys.AUKEY_UIMAINACTIONMENU_CLICK);
     }
